Setting even one transition probability hides every stored one. After that, asking for any other pair throws KeyNotFoundException although the database has a value for it. Loading explicitly brings the stored values back but silently throws away whatever was set and not yet flushed.

Values set in memory and values in the database should be usable together. A set value wins for its own pair, every other pair comes from the database, and loading keeps unflushed values. Pairs already in memory must still be answered without touching the database, and a pair found nowhere must still throw KeyNotFoundException. Concurrent use must be safe.

The trouble starts in GetFieldTransferProbability, which decides whether to go to the database by asking if probabilityDic is null or has no keys. That test is a stand-in for "nothing has been loaded yet", and it only holds while nobody has called SetTransformationProbability. One set value gives the dictionary a key, so the test fails and the stored probabilities are never fetched. The final indexer then runs against a dictionary that holds only what was set.

Take a database with C to D at 0.1 and A to B at 0.5, and a process that first sets A to B at 0.3. Today a read of C to D finds one key in probabilityDic, skips the load and throws KeyNotFoundException on the outer key D. With the new lines the first lookup misses, the stored values are loaded because isLoaded is still false, and the read returns 0.1. A read of A to B gives 0.3 in both cases, and in the new code it does so without any load.

The obvious workaround, calling LoadProbability by hand, has its own fault. It assigns the result of the DAL straight to probabilityDic, so in the same example A to B falls back from 0.3 to 0.5 and the set value is gone before Flush can write it. Simply loading more eagerly from the read path would therefore swap one loss for another. The load itself has to know which values are still waiting to be written.

That is why I want a second dictionary, pendingDic, with the same layout, holding only what has been set since the last successful Flush. SetTransformationProbability writes to both. LoadProbability fetches the stored values, lays the pending ones over them, and only then makes the result the live dictionary. Both writes and the overlay need the same "find or create the inner dictionary, then assign" step, so that step moves into a small private helper, Put. Because Put creates its own inner dictionaries, the two structures never share one, and clearing the pending side cannot disturb the readable side.

An alternative is to keep set values and stored values wholly apart and have Flush send only the pending ones. It looks tidier, but it changes what the DAL receives after a load: today that is the loaded values with the set ones among them. Whether SetFieldTransformationProbability updates single rows or replaces the whole table still has to be checked, and if it replaces, a partial dictionary would wipe stored data. So Flush keeps sending all of probabilityDic.

One consequence follows for Flush. If a process sets a value, reads a pair that is only in the database, and then flushes, the dictionary sent now includes the stored values too, where before the read would have thrown. That is the same shape of data that an explicit load followed by a set and a Flush already sends today, so the DAL meets nothing new. A process that only sets and flushes never triggers a load and sends exactly what it sends now.

The pending values are cleared only after the DAL call returns. If the write throws, they stay pending, and a later load still keeps them. After a successful Flush they remain readable in probabilityDic, and a later load takes their values from the database, which is right because that is where they now live. If another process has changed such a pair since, the reload picks up the newer number, as it does today.

The read path tries memory first and goes to the database only on a miss. This matters for anyone who sets every pair they need and never expects a database call; for them nothing changes. It also means a miss costs no load once stored values are in memory, since isLoaded is then true. I keep the existing behaviour for an empty table: if the dictionary still has no entries, each read asks again, so rows that appear later are found. A pair missing from both places still ends at the same indexer and throws KeyNotFoundException. The one difference on that path is that a failing database call can now surface where previously only set values were consulted.

The present code allows for probabilityDic being null, which suggests the DAL may return null. Overlaying onto null would fail, so LoadProbability treats null as an empty result. A read then throws KeyNotFoundException instead of a null reference error, which is the outcome the existing comment promises for a missing pair.

Locking has to widen with this. Today only SetTransformationProbability and the Instance getter take obj, while reads, Flush and loads touch the dictionary freely. With two dictionaries and a flag that must agree, a value set between the DAL write and the clearing of pendingDic would lose its pending mark without having been written. So all four methods take obj. The lock is re-entrant, so a read that calls LoadProbability while holding it is fine.

The cost is that other threads wait while a load or a Flush runs, and a DAL call now happens under the lock. During a load the waiting readers mostly need that data anyway, and during a Flush a concurrent set could otherwise alter the dictionary while it is being enumerated. The matching code reads through Instance and GetFieldTransferProbability, whose signatures stay as they are, so callers need no change.

Tests should pin down the example above: set A to B at 0.3, read C to D and get 0.1, then read A to B and get 0.3. Others should check that an explicit load keeps an unflushed value, that a failed Flush leaves it pending, that a set pair is read without a load, and that an unknown pair throws KeyNotFoundException. Since the DAL is called statically, these probably need a test database. The opening comment describes the old reading rule and has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * A process-wide cache of field transition probabilities, keyed by toField and then fromField.
- * Values set in memory are written to the database in one Flush call. Reads load from the database
- * only while the dictionary is null or empty. So once anything has been set, reads return only the
- * set values until LoadProbability replaces them.
+ * Values set in memory are written to the database in one Flush call. Reads are answered from
+ * memory where possible. A pair missing there loads the stored probabilities if that has not
+ * happened yet. Values set but not yet flushed always take precedence over the stored ones.
  */
 using System.Collections.Generic;
 using Daldezo.ResumeParse.BayesianMatrix.Dal;
@@ -22,9 +22,16 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, double>> probabilityDic;
 
+		// Values set since the last successful Flush, in the same layout as probabilityDic.
+		private Dictionary<string, Dictionary<string, double>> pendingDic;
+
+		// True once probabilityDic includes the probabilities stored in the database.
+		private bool isLoaded = false;
+
 		private TransformationProbabilityCache()
 		{
 			this.probabilityDic = new Dictionary<string, Dictionary<string, double>>();
+			this.pendingDic = new Dictionary<string, Dictionary<string, double>>();
 		}
 
 		public static TransformationProbabilityCache Instance 
@@ -54,27 +61,36 @@
 		{
 			lock (obj)
 			{
-				Dictionary<string, double> dic = null;
-				if (!this.probabilityDic.ContainsKey(toField))
-				{
-					dic = new Dictionary<string, double>();
-					this.probabilityDic.Add(toField, dic);
-				}
-				else
-				{
-					dic = this.probabilityDic[toField];
-				}
+				Put(this.probabilityDic, fromField, toField, probability);
+				Put(this.pendingDic, fromField, toField, probability);
+			}
+		}
 
-				// The indexer overwrites an earlier probability for the same pair.
-				dic[fromField] = probability;
+		private static void Put(Dictionary<string, Dictionary<string, double>> target,
+			string fromField, string toField, double probability)
+		{
+			Dictionary<string, double> dic;
+			if (!target.TryGetValue(toField, out dic))
+			{
+				dic = new Dictionary<string, double>();
+				target.Add(toField, dic);
 			}
+
+			// The indexer overwrites an earlier probability for the same pair.
+			dic[fromField] = probability;
 		}
 
 		public void Flush()
 		{
-			// The whole nested dictionary goes to the DAL in one call and is not cleared. Its
-			// values stay readable, and a later Flush sends them again.
-			TransformationProbabilityDal.SetFieldTransformationProbability(this.probabilityDic);
+			lock (obj)
+			{
+				// The whole nested dictionary goes to the DAL in one call and is not cleared. Its
+				// values stay readable, and a later Flush sends them again.
+				TransformationProbabilityDal.SetFieldTransformationProbability(this.probabilityDic);
+
+				// Not reached when the write throws, so the values then stay pending.
+				this.pendingDic.Clear();
+			}
 		}
 
 		/// <summary>
@@ -82,8 +98,27 @@
 		/// </summary>
 		public void LoadProbability()
 		{			
-			// Replaces the in-memory dictionary, discarding values set but not flushed.
-			this.probabilityDic = TransformationProbabilityDal.GetTransformationProbability();
+			lock (obj)
+			{
+				Dictionary<string, Dictionary<string, double>> stored
+					= TransformationProbabilityDal.GetTransformationProbability();
+				if (stored == null)
+				{
+					stored = new Dictionary<string, Dictionary<string, double>>();
+				}
+
+				// Values set but not flushed take precedence over the stored ones.
+				foreach (KeyValuePair<string, Dictionary<string, double>> toPair in this.pendingDic)
+				{
+					foreach (KeyValuePair<string, double> fromPair in toPair.Value)
+					{
+						Put(stored, fromPair.Key, toPair.Key, fromPair.Value);
+					}
+				}
+
+				this.probabilityDic = stored;
+				this.isLoaded = true;
+			}
 		}
 
 		/// <summary>
@@ -94,12 +129,24 @@
 		/// <returns></returns>
 		public double GetFieldTransferProbability(string fromField, string toField)
 		{
-			if (this.probabilityDic == null || this.probabilityDic.Keys.Count == 0)
+			lock (obj)
 			{
-				LoadProbability();
+				Dictionary<string, double> dic;
+				double probability;
+				if (this.probabilityDic.TryGetValue(toField, out dic)
+					&& dic.TryGetValue(fromField, out probability))
+				{
+					return probability;
+				}
+
+				// While nothing is stored, every read asks the database again.
+				if (!this.isLoaded || this.probabilityDic.Count == 0)
+				{
+					LoadProbability();
+				}
+				// A missing pair throws KeyNotFoundException.
+				return this.probabilityDic[toField][fromField];
 			}
-			// A missing pair throws KeyNotFoundException.
-			return this.probabilityDic[toField][fromField];
 		}
 	}
 }
